A user's saved configuration can only be written and read one key at a time, by a caller who already knows the exact key. Nothing can show which settings a user has saved, and nothing can take a setting away: the closest thing to a reset is saving an empty value, which leaves the entry in place.

We want to list a user's saved settings, either all of them or only those whose key begins with a given text, and to remove one setting or such a whole group. The beginning must match literally, including characters like "_" and "%". Existing reads and saves must keep working as they do.

The per-user store in konfiguracja has two operations today. OdczytajKlucz fetches wartosc for one exact pair of uzyt_id and klucz, and ZapiszKlucz upserts one value for such a pair. Both demand the full key up front. A caller who wants to show what a user has customised, or put a screen back to its defaults, has to know every key that was ever saved, and even then has no way to get rid of an entry.

The missing removal matters more than it first appears, because an empty value and an absent entry are not the same in the table. After ZapiszKlucz(7, "lista_kolumny", "") the row is still there with an empty wartosc. The configuration helper that calls OdczytajKlucz turns null into an empty string, so through it the two cases look alike, but any listing of saved settings has to tell them apart. I therefore want a real DELETE and not a convention that an empty value means "unset".

I also considered letting ZapiszKlucz treat a null wartosc as a request to delete. That would quietly give a new meaning to a call that is already possible, and the method name says the opposite of what would happen. Separate methods are clearer: UsunKlucz for one exact key, UsunKlucze for a group, and ZwrocKlucze for the listing. The signatures of OdczytajKlucz and ZapiszKlucz and the SQL they send stay exactly as they are.

For groups, the natural handle is the beginning of the key, since klucz is the only thing that distinguishes one user's entries from each other. The obvious tool is LIKE, but it reads "_" and "%" as wildcards, and an underscore is a very likely character in a key. Escaping the caller's text would work too, yet it needs its own small routine and an ESCAPE clause. Comparing substr(klucz, 1, length(@p1)) with @p1 is literal by construction and keeps the text an ordinary parameter. It cannot use an index on klucz for the prefix, but the uzyt_id condition already narrows the search to one user's rows, which are probably few.

Take user 7 with three saved entries: "lista_kolumny" holding "3;1;2", "lista_sortowanie" holding "nazwa", and "listaZapas" holding "1". At present the only way to see them is three calls to OdczytajKlucz with three known keys. With the new listing, ZwrocKlucze(7, "lista_") gives a dictionary with the first two entries, and ZwrocKlucze(7) gives all three. A LIKE pattern of "lista_%" would have included "listaZapas" as well, because the underscore matches the "Z". For a listing that is a nuisance; for a group removal it would lose a setting nobody asked to lose.

The listing and the group removal have to agree on what belongs to a group, otherwise a caller could show one set of entries and delete another. I put the condition in one private constant, WarunekGrupyKluczy, and both statements use it with the same parameter order. That way UsunKlucze(7, "lista_") removes exactly the two entries the listing returns for that text, provided nothing is saved in between.

Empty text needs a deliberate decision. With length zero the condition compares an empty string with an empty string, so it fits every key of that user. For ZwrocKlucze this is the useful default, and the parameter is optional. For UsunKlucze the same rule gives a full reset, but I make the argument mandatory, so clearing everything has to be written out as an explicit empty text. Both statements always carry uzyt_id = @p0, so another user's entries are out of reach either way. Removing a key that does not exist simply matches no row.

The comment in ZapiszKlucz speaks of a first save that inserts and later saves that replace. Once entries can disappear, a later save may insert again, so I reword it around whether the row exists. The header comment and the class summary also need to mention removal. One thing to check is that ZWBaza.Wiersze takes two parameters after the SQL; it probably accepts any number, as Wartosc is already called with two and Wykonaj with three.

Tests should pin the literal match with the three keys above, for the listing and for the removal. They should also cover a full listing, an explicit empty text that clears one user while a second user's entries survive, UsunKlucz on an absent key, and a save after a removal, which has to bring the entry back with the new value.

@@ -1,18 +1,26 @@
 /*
  * Reads company-wide settings, per-warehouse terminal flags, message texts, a user's record with
- * that user's rights and branch rights, and reads and writes per-user key/value configuration.
- * Most methods fill a dictionary or set from ZWBaza.Wiersze rows. ZapiszKlucz and OdczytajKlucz
- * together work as a per-user store in the konfiguracja table.
+ * that user's rights and branch rights, and reads, writes and removes per-user key/value
+ * configuration. Most methods fill a dictionary or set from ZWBaza.Wiersze rows. ZapiszKlucz,
+ * OdczytajKlucz, ZwrocKlucze, UsunKlucz and UsunKlucze together work as a per-user store in the
+ * konfiguracja table; ZwrocKlucze and UsunKlucze act on every key that starts with a given text.
  */
 using System.Collections.Generic;
 
 namespace SelroTro.Zwrotnica
 {
     /// <summary>
-    /// Ustawienia firmy, teksty komunikatów, użytkownik i jego prawa oraz ustawienia użytkownika.
+    /// Ustawienia firmy, teksty komunikatów, użytkownik i jego prawa oraz ustawienia użytkownika
+    /// (odczyt, zapis i usuwanie).
     /// </summary>
     public class ZWUstawienia
     {
+        // Selects one user's konfiguracja rows whose key starts with the text in @p1. The text is
+        // compared literally, not with LIKE, because "_" and "%" would act as wildcards there.
+        // Empty text fits every key.
+        private const string WarunekGrupyKluczy =
+            "uzyt_id = @p0 AND substr(klucz, 1, length(@p1)) = @p1";
+
         public Dictionary<string, string> ZwrocUstawienia()
         {
             var wynik = new Dictionary<string, string>();
@@ -67,6 +75,20 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Zapisane ustawienia użytkownika, których klucz zaczyna się od podanego tekstu;
+        /// bez tekstu wszystkie ustawienia tego użytkownika.
+        /// </summary>
+        public Dictionary<string, string> ZwrocKlucze(int uzytId, string przedrostek = "")
+        {
+            var wynik = new Dictionary<string, string>();
+            // Only saved keys appear, so a key missing here was never set or has been removed. A
+            // key saved with an empty value is still listed.
+            foreach (var w in ZWBaza.Wiersze("SELECT klucz, wartosc FROM konfiguracja WHERE " + WarunekGrupyKluczy, uzytId, przedrostek))
+                wynik[(string)w[0]] = (string)w[1];
+            return wynik;
+        }
+
         public string OdczytajKlucz(int uzytId, string klucz)
         {
             // Returns whatever ZWBaza.Wartosc gives for the (user, key) pair, cast to string.
@@ -75,10 +97,28 @@
 
         public void ZapiszKlucz(int uzytId, string klucz, string wartosc)
         {
-            // An upsert: the first save inserts the row, and any later save for the same user and
-            // key replaces the value. It depends on a unique constraint over (uzyt_id, klucz).
+            // An upsert: a save inserts the row when the user has none for the key, which is also
+            // the case after a removal, and otherwise replaces the value. It depends on a unique
+            // constraint over (uzyt_id, klucz).
             ZWBaza.Wykonaj("INSERT INTO konfiguracja (uzyt_id, klucz, wartosc) VALUES (@p0, @p1, @p2) " +
                 "ON CONFLICT (uzyt_id, klucz) DO UPDATE SET wartosc = EXCLUDED.wartosc", uzytId, klucz, wartosc);
         }
+
+        /// <summary>Usuwa jedno ustawienie użytkownika; brak takiego klucza nie jest błędem.</summary>
+        public void UsunKlucz(int uzytId, string klucz)
+        {
+            ZWBaza.Wykonaj("DELETE FROM konfiguracja WHERE uzyt_id = @p0 AND klucz = @p1", uzytId, klucz);
+        }
+
+        /// <summary>
+        /// Usuwa ustawienia użytkownika, których klucz zaczyna się od podanego tekstu;
+        /// pusty tekst usuwa wszystkie ustawienia tego użytkownika.
+        /// </summary>
+        public void UsunKlucze(int uzytId, string przedrostek)
+        {
+            // Removes exactly the rows that ZwrocKlucze returns for the same arguments. The text
+            // has no default here, so clearing everything must be asked for explicitly.
+            ZWBaza.Wykonaj("DELETE FROM konfiguracja WHERE " + WarunekGrupyKluczy, uzytId, przedrostek);
+        }
     }
 }
